While a user types a jump target on the timecode keypad, nothing tells the display whether the digits make a real time of day, so an entry such as 01:75:00:00 looks as acceptable as any other. The view should be able to bind to a live indication that the typed hours, minutes and seconds are in range. Typing itself must stay unrestricted, and frames need no check.

When a digit edit is announced, RaiseTimecodePropertyChanged sends notices for Hour, Minute, Second and Frame and nothing more. Switching jump mode on calls InitializeJumpMode, and nothing there judges the value either. The view model hands over four numbers and leaves every consumer to work out whether they form a time. A view that wants to colour a bad entry would have to repeat the limits itself, probably in a converter fed by three bindings.

Refusing or clamping digits is the obvious alternative, but it fights the way entry works. Digits shift in from the frame end, so a value passes through states that are out of range on the way to a good one. Typing 7, 5, 0, 0, 0, 0, 0 from zeros passes through 00:00:75:00 and 00:75:00:00 before it ends at 07:50:00:00. Blocking the intermediate states would make that legitimate target impossible to type. A read-only IsJumpTimecodeValid leaves the digits alone and lets the view decide what to do with the answer.

The property asks the buffer directly and requires hours below 24 and minutes and seconds below 60. For 01:75:00:00 the present lines only announce the four parts; with the new ones a fifth notice follows and the property reads false. For 07:50:00:00 it reads true. The frame part is left out on purpose: its limit depends on the frame rate, which this check has no value for, and a guessed number would flag good entries. So 00:00:00:75 counts as valid, and the property's comment says so. Outside jump mode there is no typed entry to judge, so the answer is true, and the same holds if no buffer exists yet.

Notices matter as much as the value. Digit edits are covered by adding the property to RaiseTimecodePropertyChanged, whose summary has to mention it too. Leaving jump mode with a bad entry turns the answer from false back to true without any digit being edited, so the IsJumpMode setter has to announce it as well. That notice belongs after the InitializeJumpMode block, so that a listener reads the fresh buffer and not one kept from an earlier entry. TimecodeControl sets IsJumpMode in both directions and also executes EscapeKeyCommand; it needs no change, and subscribers to property changes merely receive one more name.

A test should enter jump mode from 01:02:03:04, type 7, 5, 0, 0 and expect false, then type 0, 0, 0 and expect true. It should also pin the edges: 23:59:59 is valid, while hour 24, minute 60 and second 60 each fail alone. One more case leaves jump mode on a bad entry and checks both that a notice for IsJumpTimecodeValid arrives and that the property reads true by then. Binding a visual cue to it in the view is separate work.

@@ -227,7 +227,32 @@
                     {
                         InitializeJumpMode();
                     }
-                }
+
+                    // Raised after the buffer is rebuilt, so listeners judge the new entry and not
+                    // the one left over from an earlier jump.
+                    NotifyPropertyChanged("IsJumpTimecodeValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the hours, minutes and seconds typed in jump mode form a time of day.
+        /// Typing is never blocked, because digits shift in from the frame end and a good entry can
+        /// pass through bad ones. Frames are not checked, since their limit depends on the frame
+        /// rate. Outside jump mode there is no entry to judge and the result is true.
+        /// </summary>
+        public bool IsJumpTimecodeValid
+        {
+            get
+            {
+                if (isJumpMode == false || jumpModeTmpBuffer == null)
+                {
+                    return true;
+                }
+
+                return jumpModeTmpBuffer.GetHour() < 24
+                    && jumpModeTmpBuffer.GetMinute() < 60
+                    && jumpModeTmpBuffer.GetSecond() < 60;
             }
         }
 
@@ -493,7 +518,8 @@
         }
 
         /// <summary>
-        /// All four parts are notified because one shift can change every one of them.
+        /// All four parts are notified because one shift can change every one of them. The validity
+        /// of the entry follows from the parts, so it is notified last.
         /// </summary>
         private void RaiseTimecodePropertyChanged()
         {
@@ -501,6 +527,7 @@
             RaisePropertyChanged("Minute");
             RaisePropertyChanged("Second");
             RaisePropertyChanged("Frame");
+            RaisePropertyChanged("IsJumpTimecodeValid");
         }
 
         private void OnKeyPressed(Key key)
